The container checks for certificatePolicies, cRLDistributionPoints and AuthorityInfoAccess decide whether their children are missing or repeated from counts that are never reset when a new container starts. When one of these containers appears a second time, children counted under the first one are counted again. A second cRLDistributionPoints with one distUrl is then wrongly told its distUrl is repeated, and a second, empty container passes its required-child test. Each container should judge only the children inside it, so the reported codes and messages describe the actual input.

Each of the three extension containers follows the same pattern. On entry it advances its own count field: countCertificatePolicies, countCrlDistributionPoints or countAuthorityInfoAccess. Its child methods advance shared class fields: tagPolicyInfo advances countPolicyInfo, tagDistUrl advances countDistUrl, and tagOcsp and tagCaIssuer advance countOcsp and countCaIssuer. The cRLDistributionPoints and AuthorityInfoAccess containers then read those fields after each child call to spot a repeat, and each container reads them again at its own end tag to decide whether a required child is missing. The comment in tagCertificatePolicies already says that the method never resets countPolicyInfo. The comment in tagCrlDistributionPoints says the same of countDistUrl.

The trouble starts when a container appears a second time inside extensions. tagExtensions flags that repeat with 1282, and then the second container is checked like the first. By then the child fields still hold what the first container left in them. tagPolicyInfo avoids this problem because it keeps NUMC, NUPO and NUUN as locals that start at zero for each policyInfo. The containers one level up have nothing like that.

Take an extensions element holding two cRLDistributionPoints, each with one distUrl. Today the first one leaves countDistUrl at 1. In the second, tagDistUrl raises it to 2, so the countDistUrl > 1 test raises 1392 with the message that distUrl appears twice or more. That is false, because that container has one distUrl. tagCrlDistributionPoints returns 1392 for a container that is correct in itself. Now take a second cRLDistributionPoints with no distUrl at all. countDistUrl is still 1 from the first container, so the countDistUrl < 1 test at the end tag passes and 1393 is never raised. AuthorityInfoAccess has both faults: ocsp and caIssuer repeats produce a false 1412, and an empty second container escapes 1413. certificatePolicies only has the missed-requirement fault, because policyInfo may repeat and no duplicate test follows its call.

My fix sets the relevant child fields back to zero when each container starts. The reset sits right beside the line that advances the container's own count. countPolicyInfo is reset in tagCertificatePolicies, countDistUrl in tagCrlDistributionPoints, and both countOcsp and countCaIssuer in tagAuthorityInfoAccess. Every existing test then means what its message says. After each child call, "greater than 1" now means repeated within this container, and at the end tag, "less than 1" means missing from this container.

I considered copying tagPolicyInfo and counting children in parent locals. That would change every child-call branch and end-tag test, and it would make the comments in tagDistUrl, tagOcsp, tagCaIssuer and tagPolicyInfo false, since those say the parent reads the class field. I also considered taking a snapshot of each field on entry and comparing differences, but that spreads arithmetic over the same places. Resetting on entry keeps the fields as the one source of truth, keeps the child methods unchanged, and keeps every code and message as it is. The cost is that the fields now count per container rather than per document. They are probably read only by these parents, but I still have to check that nothing later in the certificate phase relies on their running totals.

The stale comments have to be corrected. The note in tagCertificatePolicies about never resetting countPolicyInfo becomes false, and so does the one in tagCrlDistributionPoints about countDistUrl not being reset. I rewrite both to say the field is reset on entry. The comments next to the ocsp and caIssuer repeat tests stay correct: a second ocsp still makes countOcsp 2, now within the same container.

After the fix, the two-container distUrl example gives 0 from each tagCrlDistributionPoints call, and the repeat of the container itself is still reported with 1282. In the empty second container, countDistUrl is 0 at the end tag, so 1393 is raised as it should be. A single container with two distUrl children still raises 1392, because both are counted after the reset. The same holds for two ocsp or two caIssuer children, which still raise 1412. A first container that is correct behaves exactly as before, since the fields start at zero anyway.

Tests should pin down the following cases. A repeated container, each copy with one valid child, raises no child-level repeat code. A repeated container with no children raises 1353, 1393 or 1413 respectively. Two children inside one container still raise 1392 or 1412. A single valid extensions block gives the same result as today.

@@ -278,6 +278,9 @@
 		// Advanced on entry; tagExtensions reads it right after this call returns to spot a second
 		// certificatePolicies.
 		countCertificatePolicies += 1;
+		// countPolicyInfo counts only the policyInfo children of this certificatePolicies, so it
+		// starts again from zero here.
+		countPolicyInfo = 0;
 		// policyInfoタグの子要素チェック
 
 		if (xds.nextElement())
@@ -287,9 +290,9 @@
 				#region "ends"
 				if (xds.getType() == "E" && xds.getElement() == "certificatePolicies")
 				{
-					// Reads the class field countPolicyInfo that tagPolicyInfo advances, not a
-					// local count, so the outcome depends on that field's value when this end tag
-					// is reached. This method never resets it.
+					// Reads the class field countPolicyInfo that tagPolicyInfo advances. It was
+					// reset on entry, so only policyInfo tags inside this certificatePolicies
+					// count toward the test.
 					if (countPolicyInfo < 1)
 					{
 						if (errorStatus >= 1353) errorStatus = errorStatus; else errorStatus = 1353;
@@ -446,6 +449,9 @@
 		// Advanced on entry so tagExtensions can detect a second cRLDistributionPoints after this
 		// returns.
 		countCrlDistributionPoints = countCrlDistributionPoints + 1;
+		// countDistUrl counts only the distUrl children of this cRLDistributionPoints, so it
+		// starts again from zero here.
+		countDistUrl = 0;
 		// distUrlタグの子要素チェック
 		if (xds.nextElement())
 		{
@@ -455,7 +461,8 @@
 				if (xds.getType() == "E" && xds.getElement() == "cRLDistributionPoints")
 				{
 					// Requires countDistUrl to be at least 1 by the end tag. That field is
-					// advanced in tagDistUrl and is not reset by this method.
+					// advanced in tagDistUrl and reset on entry here, so only distUrl tags inside
+					// this cRLDistributionPoints count.
 					if (countDistUrl < 1)
 					{
 						if (errorStatus >= 1393) errorStatus = errorStatus; else errorStatus = 1393;
@@ -690,6 +697,10 @@
 
 		// Advanced on entry; tagExtensions reads it after the call to detect a repeat.
 		countAuthorityInfoAccess += 1;
+		// countOcsp and countCaIssuer count only the children of this AuthorityInfoAccess, so
+		// both start again from zero here.
+		countOcsp = 0;
+		countCaIssuer = 0;
 
 		// AuthorityInfoAccessの子要素チェック
 
